An object of this class that stays alive while users are saved and deleted goes out of step with the folder. After a delete, the list still returns the user whose file is gone until the folder is loaded again, and nothing in the save itself puts a new user into the list. Let a caller ask, when constructing the object with the folder path, for the list to follow its own saves and deletes: a saved user appears once, a deleted one disappears. Callers that pass only the path must keep today's behaviour.

Deleta does exactly one thing today: it calls File.Delete on the path in _NomeArquivo. The comment above that call admits the consequence, which is that the user stays in lista and listar goes on returning it until the folder is loaded again. Salvar has a similar gap on the other side. It gives a new user a file name built from its Id, hands it to the base class, and ends there. Whether the base class touches the list during a save still has to be checked, but nothing in this method does.

The cause is that lista is filled through setaCaminho, which the constructor calls once, and the two operations that change the folder afterwards never refer back to it. For code that builds an object, reads the list and throws the object away, this does not matter. For code that keeps one object behind a screen with save and delete actions, it means either rebuilding the object after every action or showing a user whose file no longer exists.

The callers I know of are of the first sort. The configuration form and the main form each build an object from the common folder and take the first user in the list, and the configuration form saves through a separately built object. They gain nothing from a list that follows changes, and they should not have to think about it. That argues for an option that is off unless requested, instead of a change to what Deleta and Salvar do for everybody.

I make the option a second constructor taking the path and a bool, and let the existing constructor delegate to it with false. A separate constructor keeps the one-argument signature in place for code already compiled against it, which an optional parameter would not. The choice is stored in a readonly field, so one object cannot follow the folder for some operations and ignore it for others. The list is still created before setaCaminho runs, which the comment there requires.

I consider calling setaCaminho again after each operation, since that is how the folder gets loaded. I reject it because it reads every file to reflect a change to one, and because it probably replaces the user objects a screen is already holding. I would also have to know whether the base class empties the list before filling it. Adjusting the single affected entry needs none of that.

The next question is what makes two entries the same user. Object identity is too narrow, because a user read separately with Carregar is a different object from the listed one even when both stand for the same file. Id is unsuitable too, since it can be changed on an object that already has a file name, and Salvar only builds a name when there is none. The file is what gets written and deleted, so I compare _NomeArquivo, ignoring case as Windows file names do.

Order matters in both methods. In Salvar the list is updated only after the base save returns, so a save that throws leaves the list alone. It also means the comparison uses whatever name the object carries at that point, in case the base class turns the [dados] marker into a real path. In Deleta the entry goes only after File.Delete returns. If the file is locked and the call throws, the user is still listed, which matches the folder. If the file had already vanished from an existing folder, File.Delete does not throw and the stale entry is dropped.

Take a list holding one user whose _NomeArquivo is C:\comum\42.uwb. Under the present lines, Deleta removes the file and the list still has one entry, that same user. With the option on, the list has zero entries afterwards; with the one-argument constructor it still has one. Now take an empty list and a new user with Id 42 and no file name. Salvar sets the name to [dados]\42.uwb as before, and with the option on the list then holds that user. Saving it again finds the entry by name and puts the object back in the same position, so the count stays at one.

That replacement step also covers the chance that the base class already adds saved users itself: the entry is found and overwritten with the same object, not duplicated. One limit remains. If the base class leaves the [dados] marker in the name of a newly saved user while loaded users carry full paths, the two spellings of one file do not compare equal. That Deleta passes the name straight to File.Delete suggests real paths are expected, but this should be confirmed in the base class.

There is one effect a caller who opts in must know about. The list handed out is the live one, so deleting or saving inside a foreach over it now modifies the collection being enumerated and makes the loop throw. Handing out a copy would avoid that, but it would change what every caller receives, and a screen holding the list would no longer see updates. I prefer to say so in the documentation of listar.

A test should cover both modes. With only the path, deleting a listed user leaves the list count as it was. With the option on, a delete removes the entry, a first save adds one, a second save of the same user adds none, and saving a separately loaded object whose name differs only in case replaces the listed object at its position. A delete that fails on a locked file should throw and keep the entry.

@@ -1,6 +1,7 @@
 using GalteVan;
 using ZALLELOR = GalteVan.ZALLELOR;
 using CentralExamesOnlineData.DAL;
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -12,6 +13,12 @@
     public class UsuarioWebBLL : PSTE, ZALLELOR.IPST<UsuarioWeb>
     {
         private List<UsuarioWeb> lista;
+
+        /// <summary>
+        /// Indica se a lista acompanha o que e salvo e deletado por este objeto
+        /// </summary>
+        private readonly bool sincronizaLista;
+
         private const int VERSION = 1;
         
         /// <summary>
@@ -22,8 +29,20 @@
         /// <summary>
         /// Construtor basico
         /// </summary>
+        /// <param name="caminho">caminho dos arquivos de usuario web</param>
         public UsuarioWebBLL(string caminho)
+            : this(caminho, false)
         {
+        }
+
+        /// <summary>
+        /// Construtor que permite manter a lista de acordo com os arquivos
+        /// </summary>
+        /// <param name="caminho">caminho dos arquivos de usuario web</param>
+        /// <param name="sincronizaLista">true para que Salvar e Deleta tambem atualizem a lista</param>
+        public UsuarioWebBLL(string caminho, bool sincronizaLista)
+        {
+            this.sincronizaLista = sincronizaLista;
             lista = new List<UsuarioWeb>();
             // The list must exist before setaCaminho, which passes it to the base class with the
             // "uwb" extension.
@@ -51,7 +70,9 @@
         }
         
         /// <summary>
-        /// Retorna todos os usuarios web no caminho
+        /// Retorna todos os usuarios web no caminho.
+        /// A lista retornada e a propria lista interna: com a sincronizacao ligada, Salvar e
+        /// Deleta alteram essa lista e nao devem ser chamados dentro de um foreach sobre ela.
         /// </summary>
         /// <returns>uma lissta de usuario web</returns>
         public List<UsuarioWeb> listar()
@@ -80,6 +101,24 @@
                 dados._NomeArquivo = @"[dados]\" + dados.Id.ToString() + ".uwb";
 
             base.Salvar(dados, dados._NomeArquivo);
+
+            // Done after the save, so a failed save leaves the list as it was.
+            if (sincronizaLista)
+                atualizaNaLista(dados);
+        }
+
+        /// <summary>
+        /// Coloca um usuario salvo na lista, no lugar do que usa o mesmo arquivo, se houver
+        /// </summary>
+        /// <param name="user">usuario web que foi salvo</param>
+        private void atualizaNaLista(UsuarioWeb user)
+        {
+            int posicao = lista.FindIndex(u => mesmoArquivo(u, user));
+
+            if (posicao < 0)
+                lista.Add(user);
+            else
+                lista[posicao] = user;
         }
 
         /// <summary>
@@ -97,9 +136,23 @@
         /// <param name="user">objeto do tipo usuario web a ser deletado</param>
         public void Deleta(UsuarioWeb user)
         {
-            // This removes only the file named in _NomeArquivo. The user stays in lista, so listar
+            File.Delete(user._NomeArquivo);
+
+            // Without sincronizaLista only the file is removed. The user stays in lista, so listar
             // still returns it until the folder is loaded again.
-            File.Delete(user._NomeArquivo);
+            if (sincronizaLista)
+                lista.RemoveAll(u => mesmoArquivo(u, user));
+        }
+
+        /// <summary>
+        /// Verifica se dois usuarios web usam o mesmo arquivo
+        /// </summary>
+        /// <param name="a">primeiro usuario web</param>
+        /// <param name="b">segundo usuario web</param>
+        /// <returns>true se o nome do arquivo for o mesmo, sem diferenciar maiusculas</returns>
+        private static bool mesmoArquivo(UsuarioWeb a, UsuarioWeb b)
+        {
+            return string.Equals(a._NomeArquivo, b._NomeArquivo, StringComparison.OrdinalIgnoreCase);
         }
     }
 }
